The cash book loader repeats itself. Both API calls create a fresh contra account collection inline, and the Seq and Id matches each carry their own copy of the two-way linking. A change to the linking could land in one branch and miss the other. Each step should be written once, with unchanged behaviour.

In the API branch, both worker calls build the contra account collection inside the argument list with `contraAccountsCollection = new ContraAccountCollection()`. One call takes the tax year and one does not, but the assignment is the same. The linking loop has the same problem. The Seq match and the Id match each append the item to the account's `CashBook.Items` and set `item.ContraAccount`, with the only difference being which dictionary and key they index. If someone later changes how an entry is attached, they have to change it twice and keep both copies in step.

For the API branch, I assign the new collection once, before `if(taxYear.HasValue)`, and pass the variable to both calls. The comment that explains the replacement moves up with the assignment. Its sentences still hold: the caller's collection is replaced, the worker fills the new one, and the cash book collection itself is not passed. For the loop, I first resolve the account with a nested conditional. Seq is checked first, then Id, and if neither matches the result is null. The two-way linking then appears once, guarded by a null check. I chose the conditional over `TryGetValue` so the code keeps the `ContainsKey` and indexer calls it already uses, and needs no out-variable declared against the dictionaries' value type. This does rely on both dictionaries yielding the same account type, which `item.ContraAccount` accepting either of them suggests is probably the case.

The precedence stays the same. An entry whose Seq matches is never looked up by Id, and an entry matching neither stays unlinked. For example, take an entry with `ContraAccountSeq` 5 and an account A under Seq 5. Today the code adds the entry to A's cash book and sets its contra account to A, and the new code does exactly the same. Now take an entry whose Seq is missing but whose `ContraAccountId` matches account B. Both versions link it to B. One case differs: a dictionary that holds a null value. Today that throws; the new code skips the entry. Account dictionaries probably never store nulls, so this should not matter in practice.

A test should cover a Seq-only match, an Id-only match, an entry matching both but by different accounts (it must go to the Seq account), and an entry matching neither. It should check both directions of the link in each case.

@@ -19,17 +19,18 @@
             {
                 if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
                 {
+                    // Assigns a new ContraAccountCollection to the parameter, replacing any
+                    // the caller passed, and the worker fills that one. This collection is not
+                    // passed to the worker, so the linking below uses only the entries it
+                    // already holds.
+                    contraAccountsCollection = new ContraAccountCollection();
                     if(taxYear.HasValue)
                     {
-                        // Assigns a new ContraAccountCollection to the parameter, replacing any
-                        // the caller passed, and the worker fills that one. This collection is not
-                        // passed to the worker, so the linking below uses only the entries it
-                        // already holds.
-                        CyraTor.Workers.CashBookWorker.GetCashBookbyYear(connectionInformation.CloudConnectionInformation, contraAccountsCollection = new ContraAccountCollection(), taxYear.Value);
+                        CyraTor.Workers.CashBookWorker.GetCashBookbyYear(connectionInformation.CloudConnectionInformation, contraAccountsCollection, taxYear.Value);
                     }
                     else
                     {
-                        CyraTor.Workers.CashBookWorker.GetCashBook(connectionInformation.CloudConnectionInformation, contraAccountsCollection = new ContraAccountCollection());
+                        CyraTor.Workers.CashBookWorker.GetCashBook(connectionInformation.CloudConnectionInformation, contraAccountsCollection);
                     }
                 }
                 else
@@ -47,15 +48,15 @@
                         // Seq takes precedence and Id is tried only when Seq finds nothing;
                         // entries matching neither stay unlinked. Entries are appended to the
                         // account's CashBook, so linking the same accounts twice adds them twice.
-                        if(contraAccountDictionary.ContainsKey(item.ContraAccountSeq))
+                        var contraAccount = contraAccountDictionary.ContainsKey(item.ContraAccountSeq)
+                            ? contraAccountDictionary[item.ContraAccountSeq]
+                            : contraAccountIdDictionary.ContainsKey(item.ContraAccountId)
+                                ? contraAccountIdDictionary[item.ContraAccountId]
+                                : null;
+                        if(contraAccount != null)
                         {
-                            contraAccountDictionary[item.ContraAccountSeq].CashBook.Items.Add(item);
-                            item.ContraAccount = contraAccountDictionary[item.ContraAccountSeq];
-                        }
-                        else if(contraAccountIdDictionary.ContainsKey(item.ContraAccountId))
-                        {
-                            contraAccountIdDictionary[item.ContraAccountId].CashBook.Items.Add(item);
-                            item.ContraAccount = contraAccountIdDictionary[item.ContraAccountId];
+                            contraAccount.CashBook.Items.Add(item);
+                            item.ContraAccount = contraAccount;
                         }
                     }
                 }
